Opening the edit dialog for a role whose effect range is a set of specified organs makes the UI thread run one organ query per stored row. The window freezes for as long as those queries take, and longer the more organs a role covers. The dialog should stay responsive meanwhile, and the same organ should not be fetched twice. The checked organs and their joined names must come out as today, in the same order, though they may now appear shortly after the range label. Organs the user picks in the meantime must not have their text overwritten.

The slow part is the continuation on GetRoleEffectRangeAsync. Once it sees a type "0" row it sets EffectRange to "指定组织" and walks roleEffectRanges, and for every row except "#" it builds an OQL and calls DbHelper.QueryObject synchronously. The comment there says it plainly: the query runs inside the UI continuation, once per row. The load of the rows is asynchronous, but the work that follows it is not, so its cost grows with the number of organs and lands entirely on the thread that draws the dialog.

Take rows with Onelevel "#", "0001" and "0002". Today the UI thread makes two blocking round trips, and the window cannot repaint or take input until both return. With the lookups gathered into one background task, the same two queries run there, and the UI thread only loops over results already in memory. The text is still "所有机构;" followed by the two organ names, in row order. If "0001" is stored twice, today's loop queries it twice. I query distinct ids, so it is fetched once, while the loop still visits each row and the collection and the text keep both entries. Those two entries then wrap the same SysOrganinfo instance, which holds the same data either way.

The natural shape is to make the continuation async and await a Task.Run that returns a dictionary from organ id to SysOrganinfo. After the await, the rest resumes on the UI context, so the OrganModel casts, the ObservableCollection and the property assignments stay on the thread they use now. Only plain row objects cross threads. I do not want to build the models in the background, because they are probably bound to controls and I would have to check what their construction touches.

A single query with an id list would save more round trips. The only read used for organs here is the single-object one, though, and whether DbHelper offers a list query with an "in" condition still has to be checked. Moving the existing query as it stands removes the freeze without depending on that. Awaiting each row separately would also free the thread, but it would bounce back to the UI between queries for no benefit.

The order of assignments matters. roleEffectRanges and EffectRange are set before the await, exactly as they are set before the loop today, so the loaded rows and the label are available while names are still being fetched. Waiting for the organs before storing the rows would be worse: a slow or failed lookup would then leave the view model without the rows it probably needs when saving.

Keeping the window alive opens a gap that the freeze used to hide: the user can now act between the label and the names. AddRolePage assigns Organs when the user picks organs, and that presumably refreshes the displayed text. A late result would overwrite it, so the loaded names go into EffectRangeOrgans only while this.Organs is null; the qualifier is needed because a local called Organs exists in that block. EffectRangeCheckOragns is still filled from the stored rows regardless. Someone who saves inside the gap without picking anything would probably carry an empty organ summary in memory until the role is reloaded. I accept that, since the text was equally empty while the rows themselves were loading.

Failures keep their outcome. If an id has no organ, the dictionary presumably holds null for it, and the loop fails on that entry as it does now, before either property is assigned. If a query throws, the await rethrows inside the continuation's task and again neither property is set. In both cases the rows and the label are already stored.

A test should load a role with "#", two organs and a repeated id, then check that EffectRangeCheckOragns has an entry per row and that the text follows row order. A second one should assign Organs before the lookup completes and check that the text still reflects that pick. The existing tests create the view model without a role, so they probably never reach this path.

@@ -182,7 +182,7 @@
                     .ContinueWith(r => { originalroleAuthorizeinfo = r.Result; });
 
                 /**授权范围**/
-                PrivilegeManagement.GetRoleEffectRangeAsync(Role.Id).ContinueWith(r =>
+                PrivilegeManagement.GetRoleEffectRangeAsync(Role.Id).ContinueWith(async r =>
                 {
                     // Stored even when empty. An empty result returns early and leaves EffectRange
                     // unset.
@@ -196,9 +196,16 @@
                         var builder = new StringBuilder();
                         var Organs = new ObservableCollection<OrganModel>();
                         SysOrganinfo organinfo = null;
+                        // One query per distinct organ id, all on a background task, so the UI
+                        // thread stays free while they run. The code after the await is back on
+                        // the UI synchronization context.
+                        var organinfos = await Task.Run(() => r.Result
+                            .Select(rp => rp.Onelevel)
+                            .Where(id => id != "#")
+                            .Distinct()
+                            .ToDictionary(id => id, id => FindOrgan(id)));
                         foreach (var item in roleEffectRanges)
                         {
-                            var organ = new SysOrganinfo();
                             // "#" stands for all organs. An in-memory organ entry is built for it
                             // instead of querying the table.
                             if (item.Onelevel == "#")
@@ -210,18 +217,18 @@
                             }
                             else
                             {
-                                // Looks up the organ whose Id equals the row's Onelevel. The query
-                                // runs synchronously inside the UI continuation, once per row.
-                                var sql = new OQL(organ).Select().Where(o =>
-                                    o.Property(organ.Id) == item.Onelevel);
-                                organinfo = DbHelper.QueryObject<SysOrganinfo>(sql.END);
+                                // The organ whose Id equals the row's Onelevel, fetched above.
+                                organinfo = organinfos[item.Onelevel];
                                 Organs.Add((OrganModel) organinfo);
                                 builder.Append(organinfo.Organname + ";");
                             }
                         }
 
                         EffectRangeCheckOragns = Organs;
-                        EffectRangeOrgans = builder.ToString();
+                        // The user may have picked organs while the lookups ran. Their text must
+                        // not be replaced by the stored one.
+                        if (this.Organs == null)
+                            EffectRangeOrgans = builder.ToString();
                     }
                     else if (r.Result.FirstOrDefault(rp => rp.Type == "1") != null)
                     {
@@ -635,5 +642,16 @@
         /// Raised only when a new role is saved, not when an existing role is edited.
         /// </summary>
         public event EventHandler<RoleModel> RoleAdded;
+
+        /// <summary>
+        /// Queries the organ with the given id. The call blocks until the database answers, so it
+        /// belongs on a background task.
+        /// </summary>
+        private static SysOrganinfo FindOrgan(string id)
+        {
+            var organ = new SysOrganinfo();
+            var sql = new OQL(organ).Select().Where(o => o.Property(organ.Id) == id);
+            return DbHelper.QueryObject<SysOrganinfo>(sql.END);
+        }
     }
 }
